Four changes to customs declarations can only be made one declaration at a time: the cushion indicator, the movement status, the barcode on entry lines, and the CMCODE/CMNAME pair. A user who selects several declarations needs one statement per declaration, and a failure halfway leaves the selection partly changed. Allow each of these to take a whole selection and apply it in a single statement, keeping the one-declaration calls exactly as they are. A selection with nothing in it must change nothing, and the two related-message counts should likewise give zero for an empty list.

The four update members each know how to address exactly one key. Update_ckbgdFlag writes CKBGD_CUSHION_INDICATOR where CKBGD_ID equals one value, UpdateZBSB sets status to '1' where bgd_no equals one value, UpdateBatchSbztValueQuery writes BAR_CODE_FACT where BGD_INNER_NO equals one value, and UpdateBatchCmcodeValueQuery writes CMCODE and CMNAME where CKBGD_ID equals one value. In every case the value being written is independent of the key, so a selection of declarations that should all get the same value is naturally one statement, yet today it has to be many.

The cost is more than round trips. UpdateZBSB executes immediately on a new DataOperate each time, so five declarations mean five separate executions, and if the third one fails the first two have probably already taken effect. The string-returning members leave execution to the caller, who has to loop and decide how to run the pieces. I know the batch modifying view model already calls UpdateBatchCmcodeValueQuery with the ckbgd_ID of one item at a time, which is the sort of place that could use a selection form later.

The two count methods already accept a list, and they show how the class treats several keys now: a loop that writes the first item as a bare quoted literal after PRMSSP_ID= and every later item with an OR PRMSSP_ID= prefix. The loop is repeated in both methods. It also has a gap that matters for selections: with an empty list nothing is appended, so the text ends right after PRMSSP_ID= and the server has no complete comparison to evaluate.

I could copy that OR chain into four more members, but it would spread the same gap and the same first-item test. I prefer a single private helper, BuildKeySelectionFilter, which takes the column name and the values and returns a complete condition. Because it owns the column name as well as the list, it can choose a different condition when there are no values, which a helper returning only the comma-separated part could not do.

For an empty selection the helper returns 1=0. That keeps the statement valid and makes it match no rows, so an update changes nothing and a count comes back as zero. I consider returning an empty string from the builders instead, but then callers would have to recognise it before passing it to the execution methods. Throwing is the other candidate, but an empty selection is an ordinary state for a screen with checkboxes, and a statement that does nothing expresses it well.

The new forms are overloads that take IEnumerable<string> where the present ones take a string. A List<string>, an array or a LINQ projection over selected rows all fit without conversion. A string is a sequence of characters and not a sequence of strings, so an existing call with a string argument still binds to the existing member. The only source form that would become ambiguous is a bare null literal in the key position, which makes no sense as a key; the calls I know of pass ordinary expressions.

I leave the single-key members alone and do not route them through the helper. Doing so would turn their equals comparison into an IN with one value, which selects the same rows but changes the text they return, and somebody may log or compare that text. The duplication left behind is one short statement per member, and I find that acceptable in exchange for not disturbing existing results.

Take two declarations, A1 and A2, and a flag of 1. At present the caller needs two statements, the first being update CUSTOM_CK_BGD SET CKBGD_CUSHION_INDICATOR = '1' where CKBGD_ID = 'A1' and the second the same with 'A2'. With the selection form, one call gives update CUSTOM_CK_BGD SET CKBGD_CUSHION_INDICATOR = '1' where CKBGD_ID in ('A1','A2'). With no declarations it gives the same beginning followed by where 1=0.

For the count over EXG_PRODUCT_BILLMSG, the list a, b presently produces WHERE PRMSSP_ID='a' OR PRMSSP_ID='b'. Through the helper it becomes WHERE PRMSSP_ID in ('a','b'). These are equivalent in SQL, and a repeated item does not count a row twice in either form, so the number is unchanged for any non-empty list. The empty list moves from an unfinished comparison to WHERE 1=0, which counts to zero and passes through the existing int.Parse. SelectCarMsspBtsspCount changes the same way, against EXG_BG_BILLMSG.

Individual values keep their present treatment. Each goes through EscapeSqlValue, so a key of a'b is written as 'a''b', and a null entry becomes the empty literal '' just as it does in the single-key members and the present count loops. A null sequence, as opposed to an empty one, fails at the foreach. That is also what a null list does in the count methods today, so I do not treat it as an empty selection and hide a caller's mistake.

In the CMCODE member, cmname is processed with an inline Replace, which means a null name throws while a null cmcode is written as empty text. I keep the same expression in the selection form. If it quietly accepted null there, one call could blank the name on every selected declaration where the single call refuses, and having the two disagree about that would be a nasty surprise.

UpdateZBSB keeps its habit of executing at once and returning what Execute returns, but for the selection that is one execution covering all numbers. Its existing parameter is called ckbgdID even though it is compared with bgd_no, so I name the new parameter bgdNos to say what is really expected. With an empty selection it still sends the statement, which matches nothing; skipping the call would need an invented return value, and I would rather keep Execute as the only source of that number.

A very long selection yields a long IN list. Since the OR chain in the counts grows faster for the same input, this is no step back, and selections made on a screen should probably stay well within what the server accepts. Splitting into chunks would give up the single statement that is the point of the change, so I do not attempt it.

A test should pin down the returned text of the three string builders for two keys, for one key, for a key containing a quote, and for an empty selection, and should check that the string overloads still return their current text. The status update and the counts run against the database, so they need a small set of rows: two selected declarations changed and a third untouched, a count unaffected by a repeated item, and zero for an empty list in both message tables.

@@ -29,6 +29,30 @@
             // becomes a''b. Null stays null, and string concatenation treats null as empty text,
             // so a null value ends up as the empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按多个值生成SQL筛选条件
+        /// </summary>
+        private static string BuildKeySelectionFilter(string columnName, IEnumerable<string> values)
+        {
+            // The result is a complete condition. For example, column C with the values a and b
+            // gives C in ('a','b'). A null value is written as the empty literal ''.
+            StringBuilder quotedValues = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (quotedValues.Length > 0)
+                {
+                    quotedValues.Append(",");
+                }
+                quotedValues.Append("'" + EscapeSqlValue(value) + "'");
+            }
+            // IN () is not valid SQL, so an empty selection becomes a condition that matches no row.
+            if (quotedValues.Length == 0)
+            {
+                return "1=0";
+            }
+            return columnName + " in (" + quotedValues.ToString() + ")";
         }
 
         /// <summary>
@@ -116,6 +140,24 @@
         }
 
         /// <summary>
+        /// 批量修改多个Ckbgd_ID的集货标志
+        /// </summary>
+        /// <param name="ckbgdIDs">Ckbgd_ID集合，为空时不修改任何数据</param>
+        /// <param name="sign"></param>
+        public string Update_ckbgdFlag(IEnumerable<string> ckbgdIDs, string sign)
+        {
+            // One statement sets the same flag on every selected CKBGD_ID row.
+            string hql;
+            string[] sqlArray = new string[4];
+            sqlArray[0] = "update CUSTOM_CK_BGD SET CKBGD_CUSHION_INDICATOR = '";
+            sqlArray[1] = EscapeSqlValue(sign);
+            sqlArray[2] = "' where ";
+            sqlArray[3] = BuildKeySelectionFilter("CKBGD_ID", ckbgdIDs);
+            hql = string.Concat(sqlArray);
+            return hql;
+        }
+
+        /// <summary>
         /// 修改tableName中SB_NO的值
         /// </summary>
         public string Update_Order_sbno(string tablename, string sb_no, string idName, string idValue)
@@ -148,6 +190,19 @@
             // argument is matched against bgd_no, not against a CKBGD_ID column.
             string sql = "update custom_bgd_movement_id set status='1' where bgd_no='" + EscapeSqlValue(ckbgdID) + "'";
             return new EvmeBex.DataOperate().Execute(sql);
+        }
+
+        /// <summary>
+        /// 批量修改多个报关单的状态
+        /// </summary>
+        /// <param name="bgdNos">报关单号集合，为空时不修改任何数据</param>
+        public int UpdateZBSB(IEnumerable<string> bgdNos)
+        {
+            // All selected numbers are updated by one statement, which also runs at once on a
+            // fresh DataOperate.
+            string selectionSql = "update custom_bgd_movement_id set status='1' where " + BuildKeySelectionFilter("bgd_no", bgdNos);
+            EvmeBex.DataOperate dao = new EvmeBex.DataOperate();
+            return dao.Execute(selectionSql);
         }
 
 
@@ -206,6 +261,27 @@
         }
 
         /// <summary>
+        /// 批量修改多个报关单表体的条码值
+        /// </summary>
+        /// <param name="bgdnos">BGD_INNER_NO集合，为空时不修改任何数据</param>
+        /// <param name="sbzt"></param>
+        public string UpdateBatchSbztValueQuery(IEnumerable<string> bgdnos, string sbzt)
+        {
+            string hql;
+            string[] sqlArray = new string[4];
+
+            // Every entry row of every selected declaration receives the same sbzt.
+            sqlArray[0] = "update CUSTOM_CKDG_ENTRY set BAR_CODE_FACT = '";
+            sqlArray[1] = EscapeSqlValue(sbzt);
+            sqlArray[2] = "' where ";
+            sqlArray[3] = BuildKeySelectionFilter("BGD_INNER_NO", bgdnos);
+
+            hql = string.Concat(sqlArray);
+
+            return hql;
+        }
+
+        /// <summary>
         /// 监控批次是否已经全部审结
         /// </summary>
         /// <param name="cmcode"></param>
@@ -237,6 +313,29 @@
             sqlArray[4] = "' where CKBGD_ID ='";
             sqlArray[5] = EscapeSqlValue(ckbgd_ID);
             sqlArray[6] = "'";
+
+            hql = string.Concat(sqlArray);
+
+            return hql;
+        }
+
+        /// <summary>
+        /// 批量修改多个Ckbgd_ID在单价调整表中cmcode的值
+        /// </summary>
+        /// <param name="ckbgd_IDs">Ckbgd_ID集合，为空时不修改任何数据</param>
+        /// <param name="cmcode"></param>
+        /// <param name="cmname"></param>
+        public string UpdateBatchCmcodeValueQuery(IEnumerable<string> ckbgd_IDs, string cmcode, string cmname)
+        {
+            string hql;
+            string[] sqlArray = new string[6];
+            // As in the single form, a null cmname throws and is never written as an empty name.
+            sqlArray[0] = "Update CUSTOM_CKDG_HWCC set CMCODE = '";
+            sqlArray[1] = EscapeSqlValue(cmcode);
+            sqlArray[2] = "', CMNAME = '";
+            sqlArray[3] = cmname.Replace("'", "''");
+            sqlArray[4] = "' where ";
+            sqlArray[5] = BuildKeySelectionFilter("CKBGD_ID", ckbgd_IDs);
 
             hql = string.Concat(sqlArray);
 
@@ -362,22 +461,9 @@
         /// <param name="list"></param>
         public int SelectProMsspBtsspCount(List<string> list)
         {
-            StringBuilder queryString = new StringBuilder();
-            foreach (var item in list)
-            {
-                // An empty builder marks the first item. That item is written as a bare quoted
-                // literal right after PRMSSP_ID=, and every later item is prefixed with OR
-                // PRMSSP_ID=. For example, [a, b] gives WHERE PRMSSP_ID='a' OR PRMSSP_ID='b'.
-                if (string.IsNullOrEmpty(queryString.ToString()))
-                {
-                    queryString.Append(@"'" + EscapeSqlValue(item) + "'");
-                }
-                else
-                {
-                    queryString.Append(@" OR PRMSSP_ID='" + EscapeSqlValue(item) + "'");
-                }
-            }
-            string hql = @" SELECT COUNT(*) FROM EXG_PRODUCT_BILLMSG WHERE PRMSSP_ID=" + queryString.ToString() + " ";
+            // For example, [a, b] gives WHERE PRMSSP_ID in ('a','b'). An empty list matches no
+            // row, so the count is 0.
+            string hql = @" SELECT COUNT(*) FROM EXG_PRODUCT_BILLMSG WHERE " + BuildKeySelectionFilter("PRMSSP_ID", list) + " ";
             // COUNT(*) returns one value, which is turned into text and parsed with int.Parse.
             return int.Parse(dataOperate.GetDataScalar(hql).ToString());
         }
@@ -388,21 +474,9 @@
         /// <param name="list"></param>
         public int SelectCarMsspBtsspCount(List<string> list)
         {
-            // This builds the same OR chain as SelectProMsspBtsspCount, but counts rows in
+            // This uses the same filter as SelectProMsspBtsspCount, but counts rows in
             // EXG_BG_BILLMSG, still keyed on PRMSSP_ID.
-            StringBuilder queryString = new StringBuilder();
-            foreach (var item in list)
-            {
-                if (string.IsNullOrEmpty(queryString.ToString()))
-                {
-                    queryString.Append(@"'" + EscapeSqlValue(item) + "'");
-                }
-                else
-                {
-                    queryString.Append(@" OR PRMSSP_ID='" + EscapeSqlValue(item) + "'");
-                }
-            }
-            string hql = @" SELECT COUNT(*) FROM EXG_BG_BILLMSG WHERE PRMSSP_ID=" + queryString.ToString() + " ";
+            string hql = @" SELECT COUNT(*) FROM EXG_BG_BILLMSG WHERE " + BuildKeySelectionFilter("PRMSSP_ID", list) + " ";
             return int.Parse(dataOperate.GetDataScalar(hql).ToString());
         }
     }
